The Overview poll is all-or-nothing. If the system drive isn't ready, a sensor reader throws, or the CPU name can't be read from the registry, the whole system.get call fails and the CPU and memory gauges vanish along with the part that broke. A failed GetSystemTimes is silently treated as a zero sample, which makes the next CPU reading an average since boot. An empty path root never reaches the documented C:\ fallback. Each gauge should fail on its own and leave the rest intact. Failing to open the About page should raise an error that says what could not be opened.

Get() builds one SystemState from several independent sources: GetSystemTimes for CPU, the registry for the CPU name, GlobalMemoryStatusEx for RAM, DriveInfo for the system disk, and the two Sensors readers. Only the memory call checks its result. Every other source either ignores failure or lets an exception escape. When one escapes, the back end's "system.get" handler gets nothing at all, even when the CPU and memory numbers were already computed. The gauges are unrelated, so one bad source should cost only its own fields.

The CPU path has the subtlest problem. Times() throws away GetSystemTimes' bool and returns whatever the out parameters hold, which is (0, 0) on failure. Say the previous sample was (900, 2000) and this call fails. Now now.Total is 0 and not greater than 2000, so Cpu reads 0. That part is harmless. But _last is then overwritten with (0, 0). On the next successful call, with, say, idle 1900 and total 4000 counted from boot, the interval becomes the whole uptime and the gauge shows 1 − 1900/4000 = 0.525, an average since boot rather than a reading for the last poll. I want Times() to return null when the call fails. Get() then computes a percentage only when both samples exist, reads 0 otherwise, and never replaces a good _last with a missing one. With the same inputs, the failing call reads 0 and keeps (900, 2000), and the next call measures against that. If the very first sample fails, there is nothing to wait for, so the 250 ms delay only runs after a real sample. _last stays null and the next poll tries again.

I considered keeping the tuple and using (0, 0) as a sentinel. But that is exactly the value a zeroed failure produces, and the existing "non-advancing total reads as 0" guard already hides it. A nullable return states the failure outright, and Times() is private, so nothing else depends on its shape.

For the CPU name, Registry.GetValue can throw SecurityException or IOException. The result is cached through `_cpuName ??= CpuName()`. If I caught the failure inside CpuName and returned "", that "" would be cached for the life of the process. So CpuName returns null on those exceptions, `??=` leaves _cpuName null, and Get() writes "" into the state for that poll. A later poll retries. The success path is unchanged. "Core(TM) i7-9700K" still becomes "Core i7-9700K". The reflection-based test still receives the same string, now boxed from a `string?` method, which compares the same. The comment saying the name is fetched "once" needs a note that a failed read isn't remembered.

The disk block has two problems. First, the comment promises a fallback to C:\ "only if no root can be found", but the `??` only catches null. Path.GetPathRoot returns an empty string, not null, for a path without a root. In that case `new DriveInfo("")` throws ArgumentException and the fallback is never used. Checking string.IsNullOrEmpty makes the code match the comment. Second, DriveInfo.TotalSize and AvailableFreeSpace throw IOException for a drive that isn't ready and UnauthorizedAccessException when access is refused. I read both sizes into locals before assigning them, so a failure between the two calls can't leave a total with no free space. The catch is limited to those exceptions plus ArgumentException from the constructor, and it leaves both sizes at their defaults. st.Disk is still set from the root first, so the label still names the drive.

The sensor readers probably talk to drivers and vendor interfaces whose failures I can't list in advance. Here a broad catch per reader is the honest option: a GPU failure leaves GpuName, Gpu and GpuTemp unassigned, and a CPU temperature failure leaves CpuTemp unassigned. Neither affects the other. The deconstructing assignment happens only after the awaited task completes, so a throwing reader assigns none of the three GPU fields rather than some of them.

About() is different, because there is no partial result to keep. It either opens the page or it doesn't. Process.Start with UseShellExecute throws a Win32Exception when nothing handles ms-settings:, and that exception's message doesn't say what was being opened. I would rather wrap it in an InvalidOperationException that names the About page and the URI, and keep the original as the inner exception. Callers that report exception messages get something readable. This does change the exception type a caller can catch, and I need to say so. I write the type out in full as System.ComponentModel.Win32Exception, matching how the method already fully qualifies System.Diagnostics, so no new using is needed.

I am deliberately not adding an error field to SystemState. That type lives elsewhere, and changing what the front end receives is a protocol decision, not error handling. A failed gauge keeps showing up as zero or empty values, just as a failed GlobalMemoryStatusEx already does.

Tests should pin down a few things. The CPU fraction is still computed from two good samples: idle up 750 and total up 1000 gives 0.25. A failing second sample gives 0 and leaves the previous sample in place. An empty path root resolves to C:\. The CPU name parsing still yields "Core i7-9700K". For About, a missing handler should surface as InvalidOperationException with the Win32Exception as its inner exception.

@@ -26,22 +26,29 @@
         var st = new SystemState();
 
         // The first call has no previous sample, so it takes one and waits 250 ms to get a usable
-        // interval; later calls measure since the previous call.
+        // interval; later calls measure since the previous call. A failed GetSystemTimes gives no
+        // sample: the gauge reads 0 for that poll and the last good sample stays, so one failure
+        // doesn't stretch the next interval back to boot. Without a first sample there is no wait.
         if (_last is null)
         {
             _last = Times();
-            await Task.Delay(250);
+            if (_last is not null) await Task.Delay(250);
         }
         var now = Times();
-        var (idle, total) = _last.Value;
-        // Busy share of the interval. Idle up 750 and total up 1000 gives 0.25. A non-advancing
-        // total reads as 0 instead of dividing by zero.
-        st.Cpu = now.Total > total
-            ? Math.Clamp(1 - (double)(now.Idle - idle) / (now.Total - total), 0, 1)
-            : 0;
-        _last = now;
+        if (now is { } cur && _last is { } prev)
+        {
+            var (idle, total) = prev;
+            // Busy share of the interval. Idle up 750 and total up 1000 gives 0.25. A non-advancing
+            // total reads as 0 instead of dividing by zero.
+            st.Cpu = cur.Total > total
+                ? Math.Clamp(1 - (double)(cur.Idle - idle) / (cur.Total - total), 0, 1)
+                : 0;
+        }
+        else st.Cpu = 0;
+        if (now is not null) _last = now;
 
-        st.CpuName = _cpuName ??= CpuName();
+        // Null when the registry can't be read; not cached then, so a later poll tries again.
+        st.CpuName = (_cpuName ??= CpuName()) ?? "";
 
         // GlobalMemoryStatusEx requires dwLength set to the struct size before the call.
         var mem = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
@@ -51,41 +58,71 @@
             st.MemUsed  = mem.ullTotalPhys - mem.ullAvailPhys;
         }
 
-        // The system drive, not a fixed C:. Falls back to C:\ only if no root can be found.
-        var root = Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\";
-        var drive = new DriveInfo(root);
-        st.Disk      = root.TrimEnd('\\');
-        st.DiskTotal = drive.TotalSize;
-        st.DiskFree  = drive.AvailableFreeSpace;
+        // The system drive, not a fixed C:. Falls back to C:\ only if no root can be found;
+        // GetPathRoot reports that as an empty string as well as null.
+        var root = Path.GetPathRoot(Environment.SystemDirectory);
+        if (string.IsNullOrEmpty(root)) root = @"C:\";
+        st.Disk = root.TrimEnd('\\');
+        // A drive that isn't ready or can't be queried leaves both sizes unset rather than failing
+        // the whole poll and taking the CPU and memory gauges down with it.
+        try
+        {
+            var drive = new DriveInfo(root);
+            var (size, free) = (drive.TotalSize, drive.AvailableFreeSpace);
+            st.DiskTotal = size;
+            st.DiskFree  = free;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { }
 
-        // GPU and the two temperatures.
-        (st.GpuName, st.Gpu, st.GpuTemp) = await Task.Run(Sensors.Gpu);
-        st.CpuTemp = await Task.Run(Sensors.CpuTemp);
+        // GPU and the two temperatures. Sensor readers vary by machine and driver, so a failing
+        // one leaves its own fields unset instead of failing the rest of the poll.
+        try { (st.GpuName, st.Gpu, st.GpuTemp) = await Task.Run(Sensors.Gpu); }
+        catch (Exception) { }
+        try { st.CpuTemp = await Task.Run(Sensors.CpuTemp); }
+        catch (Exception) { }
 
         return st;
     }
 
     public static void About()
     {
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ms-settings:about") { UseShellExecute = true });
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ms-settings:about") { UseShellExecute = true });
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException(
+                "Couldn't open the Windows Settings About page (ms-settings:about): " + e.Message, e);
+        }
     }
 
-    static (ulong Idle, ulong Total) Times()
+    // Null when GetSystemTimes fails, so a zeroed sample is never taken for a real one.
+    static (ulong Idle, ulong Total)? Times()
     {
-        GetSystemTimes(out var idle, out var kernel, out var user);
+        if (!GetSystemTimes(out var idle, out var kernel, out var user)) return null;
         // Kernel time already contains idle time, so kernel + user is the whole interval and idle
         // must not be added again.
         return (idle, kernel + user);   // kernel includes idle
     }
 
     // "ProcessorNameString" out of the registry, tidied: "AMD Ryzen 9 5900XT 16-Core
-    // Processor" becomes "Ryzen 9 5900XT". Once, since the name can't change.
+    // Processor" becomes "Ryzen 9 5900XT". Once, since the name can't change; a registry read
+    // that is refused or fails gives null, which isn't remembered, so the next poll retries.
     static string? _cpuName;
 
-    static string CpuName()
+    static string? CpuName()
     {
-        var raw = (Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0",
+        string raw;
+        try
+        {
+            raw = (Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0",
                                      "ProcessorNameString", "") as string ?? "").Trim();
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
         // "Core(TM) " becomes "Core " rather than vanishing, so "Core(TM) i5" stays "Core i5".
         foreach (var x in new[] { "AMD ", "Intel(R) ", "Core(TM) ", "(R)", "(TM)", " CPU" })
             raw = raw.Replace(x, x == "Core(TM) " ? "Core " : "");   // a hybrid "Core i5" should stay a name
